Drop shadows only come out right when the offset points down and to the right. A negative offset, meant to cast the shadow up or to the left, gets a gradient band sized wrongly. Shadows should look the same in every direction.

RenderWithShadow clones the primitive and moves the clone by shadowOffset. It also moves the bounds by the same offset, so the gradient centre follows the shadow. Both moves already work with negative components. The gradient's focus scales do not. They are computed from size.Width - 2 * shadowOffset.Width, guarded by size.Width > 2 * shadowOffset.Width, and the same for height. For a negative offset the guard is always true, and the subtraction turns into an addition. Take a shape 100 units wide with an offset width of -10. Today the scale is built from 120 over 100, probably 1.2. That puts the focus outside the shape, so the shadow gets no soft edge. With +10 the same shape gets 80 over 100, 0.8.

The width of the soft band should depend on how far the shadow moves, not on which way it moves. So I use the magnitude of each offset component in the focus-scale calculation. The offset and centre handling stay as they are, because they must keep the sign. I could reject negative offsets or clamp them to zero. That would take away a useful option, a shadow cast up or to the left, instead of supporting it. I take the magnitude by checking Value below zero and multiplying by -1. This uses the same integer-times-unit arithmetic the method already uses for 2 * offset, so no new helper is needed.

Edge cases: a zero offset still gives a scale of 1 on that axis, as before. If twice the magnitude is not smaller than the shape, the existing fallback to 0.0f still applies, now also for large negative offsets. With -60 on a 100-wide shape, the 0.0f fallback is used, the same as with +60. Positive offsets give exactly the same values as today. The comment about the fallback now speaks of the magnitude. The method's documentation should also say that negative offsets are allowed and what direction they mean.

A test should render one shape with offsets (10, 10) and (-10, -10). It should check that the brush focus scales are equal for both, and that the shadow lands on opposite sides of the shape.

@@ -846,6 +846,11 @@
 		/// <summary>
 		/// Renders given primitive with shadow of the given color and offset.
 		/// </summary>
+		/// <param name="engine">Rendering engine.</param>
+		/// <param name="primitive">Closed primitive to render.</param>
+		/// <param name="shadowColor">Color at the center of the shadow.</param>
+		/// <param name="shadowOffset">Shadow offset. Positive values cast the shadow to the right and down,
+		/// negative values cast it to the left and up.</param>
 		public static void RenderWithShadow(IRenderEngine engine, IGeometryPrimitive primitive, Color shadowColor, Size2D shadowOffset)
 		{
 			if (engine == null)
@@ -911,12 +916,16 @@
 					brush.CenterColor = shadowColor;
 					brush.SurroundColors = new Color[] { Color.Transparent };
 					brush.CenterPoint = size.Center.ToPointF(graphics);
-					// Along an axis where the shape is not larger than twice the offset, the focus
-					// scale falls back to zero, so the gradient fades from the center line.
-					Single wscale = size.Width > 2 * shadowOffset.Width ? 
-						(Single)new Scale(size.Width - 2 * shadowOffset.Width, size.Width).Value : 0.0f;
-					Single hscale = size.Height > 2 * shadowOffset.Height ? 
-						(Single)new Scale(size.Height - 2 * shadowOffset.Height, size.Height).Value : 0.0f;
+					// The soft band depends on how far the shadow is moved, not on its direction,
+					// so a negative offset (shadow cast up or to the left) counts by its magnitude.
+					MeasurementUnit offsetWidth = shadowOffset.Width.Value < 0 ? -1 * shadowOffset.Width : shadowOffset.Width;
+					MeasurementUnit offsetHeight = shadowOffset.Height.Value < 0 ? -1 * shadowOffset.Height : shadowOffset.Height;
+					// Along an axis where the shape is not larger than twice that magnitude, the
+					// focus scale falls back to zero, so the gradient fades from the center line.
+					Single wscale = size.Width > 2 * offsetWidth ? 
+						(Single)new Scale(size.Width - 2 * offsetWidth, size.Width).Value : 0.0f;
+					Single hscale = size.Height > 2 * offsetHeight ? 
+						(Single)new Scale(size.Height - 2 * offsetHeight, size.Height).Value : 0.0f;
 					brush.FocusScales = new PointF(wscale, hscale);
 
 					graphics.FillPath(brush, path);
